A failed customer download can leave the download screen stuck. When the job reports an error, SyncCompleted is never set back to true, so anything bound to it keeps showing a download in progress. If the job throws instead of reporting through its error callback, the "busy" guard is never released, every later tap on a row does nothing, and the loading overlay stays up. A progress update that is already queued can also overwrite the reset to zero after a failure. Any failure should return the screen to a clean idle state, and the user should be able to try again.

StartDownload guards itself with IsDownloading. It sets the flag on entry, shows the loading overlay, awaits the chained SyncLite job, and clears the flag on the line after the await. GotoDownLoadCommand sets SyncCompleted to false just before it calls StartDownload without awaiting it. Only the completion callback sets SyncCompleted back to true.

The error path has two gaps. The first is DoOnError. It shows a toast, hides the overlay and sets SyncProgress to 0, but it never touches SyncCompleted. After a reported failure SyncCompleted stays false until some later download completes, so any view bound to it keeps showing the download as unfinished. The second gap is an exception thrown out of LoadAsync, or out of building the chain. In that case the line after the await never runs, so IsDownloading stays true for the life of the view model. Every later call to StartDownload then returns at the guard. The command has already set SyncCompleted to false, and nothing hides the overlay. Because the task is not awaited by the command, the exception also goes unobserved.

Here is a concrete case. The user taps an untagged city row, so SyncCompleted goes from true to false and IsDownloading from false to true. Suppose the job fails through DoOnError. Today SyncCompleted ends at false and IsDownloading ends at false. Suppose instead that LoadAsync throws. Today IsDownloading ends at true, SyncCompleted at false, and the overlay is still showing, so a second tap returns immediately. After the fix both cases end with SyncCompleted true, IsDownloading false, the overlay hidden and the progress at 0. A second tap then starts a new job.

There is also a smaller race in the same path. The progress callback does not set SyncProgress directly. It posts an action to the main thread that sets SyncProgress and _progressTime. DoOnError sets SyncProgress to 0 on whatever thread calls it. If a report arrives 600 ms after the last applied one, its action is posted. If the error fires before that action runs, the bar is set to 0 first and then set back to the reported value. The failed download then shows partial progress. Posting the reset to the main thread as well puts it behind any update already queued, assuming the main-thread queue runs in order, which is very probably true. The bar then ends at 0.

I will put the failure handling in one private helper and call it from two places: the DoOnError callback and a catch around the await in StartDownload. The helper keeps the existing behaviour. It skips the toast when the inner exception is an AuthenticationException, shows GetMessageForHttpException otherwise, and hides the overlay. It then posts SyncProgress = 0 and SyncCompleted = true to the main thread. The row's tag is left alone on failure, as before. IsDownloading moves into a finally block, so it is released after completion, a reported error and a thrown exception alike.

I considered simpler options. Setting SyncCompleted in DoOnError alone would fix the first gap but not the stuck guard. A try/finally without a catch would free the guard but still leave the overlay up and SyncCompleted false. It would also rethrow into a task that nobody observes. Awaiting StartDownload inside GotoDownLoadCommand would only move the unobserved exception into the command's async lambda. The existing comment in the command also describes the fire-and-forget call deliberately, so I leave that alone.

One edge case is a job that both calls DoOnError and then throws from LoadAsync. The helper would run twice and show the toast twice. The state would still end correctly, because every step in the helper is safe to repeat. The library probably reports an error through one channel or the other, not both. If it turns out to do both, the catch would need a check, but I would not add one on a guess. Another edge case is a tap while a job is running. That still sets SyncCompleted to false and returns at the guard, and the running job's completion or failure sets it back to true, as it does today.

The comments need matching updates. The IsDownloading summary says the flag is cleared after the await returns, which stops being true. The SyncCompleted summary says the completion callback sets it true, which is now incomplete. The StartDownload summary should mention the shared failure handling. The old comment inside DoOnError moves into the helper and is reworded for the posted reset.

The chain's continuation lines already use their own deep indentation. I only move its first line inside the try and leave the rest as it is, so the builder calls do not change. The clear job in GotoDownLoadCommand has its own callbacks and is out of scope here.

A test should run StartDownload against a job that reports an error and check that SyncCompleted is true and SyncProgress is 0 afterwards. A second case should make LoadAsync throw and then call StartDownload again, checking that the second call actually starts a job. A third case should queue a progress update before the error fires and check that the final SyncProgress is 0.

@@ -219,7 +219,8 @@
         });
         /// <summary>
         /// Stops StartDownload from starting a second job while one is running. It is set on entry
-        /// and cleared after LoadAsync's await returns.
+        /// and cleared in a finally block, so a job that fails or throws does not block later
+        /// downloads.
         /// </summary>
         private bool IsDownloading { get; set; }
 
@@ -240,8 +241,9 @@
         bool _syncCompleted;
 
         /// <summary>
-        /// GotoDownLoadCommand sets this false when a download starts, and the completion callback
-        /// sets it true. The constructor sets it true for the idle state.
+        /// GotoDownLoadCommand sets this false when a download starts. The completion callback sets
+        /// it true, and so does OnDownloadFailed after a reported error or a thrown exception. The
+        /// constructor sets it true for the idle state.
         /// </summary>
         public bool SyncCompleted
         {
@@ -252,7 +254,9 @@
         /// <summary>
         /// Builds the transfer query from the row: RegionFullPath for cities, OrgId for companies.
         /// It then chains CheckUploadDataManager and SyncDownCustomerListManager into one SyncLite
-        /// job that has progress, completion and error callbacks.
+        /// job that has progress, completion and error callbacks. A failure reported through the
+        /// error callback and an exception thrown while running the job both go through
+        /// OnDownloadFailed.
         /// </summary>
         private async Task StartDownload(ShopDownLoadItemModel itemModel)
         {
@@ -276,9 +280,11 @@
             }
 
             DialogService.ShowLoading("下载中...");
-            // CheckUploadDataManager receives two callbacks, one that hides the loading overlay
-            // and one that shows it again.
-            await SyncLite.Instance.Load().ZipManager(
+            try
+            {
+                // CheckUploadDataManager receives two callbacks, one that hides the loading overlay
+                // and one that shows it again.
+                await SyncLite.Instance.Load().ZipManager(
                             new MultiSyncManager.Builder()
                                 .AddSyncManager(new CheckUploadDataManager(() => DialogService.HideLoading(),
                                     () => DialogService.ShowLoading("下载中...")))
@@ -318,22 +324,44 @@
                         })
                         .DoOnError(exception =>
                         {
-                            // An AuthenticationException found as the inner exception gets no
-                            // toast. Every other error shows the message from
-                            // GetMessageForHttpException.
-                            if (!(exception.InnerException is System.Security.Authentication.AuthenticationException))
-                            {
-                                DialogService.Toast(GetMessageForHttpException(exception));
-                            }
-
-                            DialogService.HideLoading();
-                            // On error the progress goes back to 0 and the row's tag is left
-                            // unchanged.
-                            SyncProgress = 0;
+                            OnDownloadFailed(exception);
                         })
                         .PostProcessor(new SendSyncCompletedPostProcessor(SyncType.CustomerList)).LoadAsync();
-
-            IsDownloading = false;
+            }
+            catch (Exception ex)
+            {
+                // A job that throws instead of reporting through DoOnError gets the same handling,
+                // so the overlay does not stay up and SyncCompleted does not stay false.
+                OnDownloadFailed(ex);
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to its idle state after a failed download, whether the error came
+        /// through the job's error callback or was thrown while running it.
+        /// </summary>
+        private void OnDownloadFailed(Exception exception)
+        {
+            // An AuthenticationException found as the inner exception gets no toast. Every other
+            // error shows the message from GetMessageForHttpException.
+            if (!(exception.InnerException is System.Security.Authentication.AuthenticationException))
+            {
+                DialogService.Toast(GetMessageForHttpException(exception));
+            }
+
+            DialogService.HideLoading();
+            // The reset is posted to the main thread so it runs after any progress update the
+            // progress callback has already posted, leaving the progress at 0. The row's tag is
+            // left unchanged.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SyncProgress = 0;
+                SyncCompleted = true;
+            });
         }
 
         /// <summary>
